A hand booster can be aimed with a cell that no longer belongs to the tapped piece. The cell is remembered when the finger goes down, even if the grid is not taking input then, and is used as it stands when the finger is lifted, by which time the piece may have moved. A selected hand booster should act only when the press landed on the released piece while the grid was enabled. Otherwise, or with no press at all, nothing should happen and the selection should stay. Tapping a booster without a hand booster selected must work as before.

A tap arrives here in two halves. BeginTouch stores the cell under the finger in touchedCell and tells the view which piece is selected; EndTouch looks the piece up by token, checks that the grid is enabled and the tutorial agrees, and then acts. With a hand booster selected, it hands both the piece and touchedCell to activate. The cell matters because, as the comment on BeginTouch says, a hand booster may aim at one cell of a piece larger than one cell.

The trouble is that the two arguments describe different moments. The element is fetched at the release, so it is current, while the cell is as old as the press. BeginTouch never looks at grid.Enabled, so a press made while the grid is locked is stored like any other. The lock is most likely there because pieces are still falling or a booster is still working, which is just when a piece can leave the cell it was pressed in.

Take a piece pressed at row 2, column 5 while grid.Enabled is false. It then drops to row 4, the grid is enabled again, and the finger lifts. Under the present lines the element is found, the enabled check passes, and activate receives the piece together with row 2, column 5, where it no longer is. Under the new lines the press carries the fact that the grid was disabled, the aim is refused, and EndTouch returns before activate is called.

There is a second, smaller looseness. touchedCell is a plain field that nothing ties to a token and nothing resets. If piece A is pressed at row 1, column 1 and the release names piece B, activate gets B with A's cell. A release that follows no press gets whatever cell was touched last, or CellRC.Undefined if there has been none. The command is bound as a singleton, so that leftover lives as long as the binding does. Once the press remembers its token and is dropped at the release, both cases end in a refusal.

I keep the three facts together in a small private class rather than as three loose fields. They are only meaningful as a set: a cell without its token or without the state of the grid at the time is exactly the half-truth that causes this. One reference that is either a complete press or null also makes taking it for the release a matter of one read and one assignment, with no chance of clearing one part and forgetting another.

An obvious alternative is to ignore the press altogether when the grid is disabled, by returning early from BeginTouch. That would also silence onElementSelectedSpecial, so the piece would stop responding to the finger during those moments, and it would leave the previous cell in place unless that were reset too. Refusing only the aim is narrower. The view hears about every press as it does today, and only the step that depends on the stored cell becomes stricter.

The other alternative is to work out the right cell at the release, by checking whether the piece still covers the old one or by shifting the cell along with the piece. That would be kinder to an early finger, but it rests on geometry that belongs to the grid and the pieces, and it guesses at intent: a player who aimed at a spot on a moving board may not want the booster to follow. Asking for a fresh tap is the safer answer, and since the selection is untouched, that second tap is all it takes.

The path without a hand booster is deliberately left alone. A tapped booster fires as a turn of its own and uses no cell, so an early press does it no harm, and players may well rely on pressing slightly ahead of the board settling. The refusal therefore sits inside the branch where the selection is not empty, not in the common guard. It must return from there rather than drop through, because a tap meant to aim a hand booster must never turn into a tap that spends a move.

Where the press is consumed matters as well. I take it and clear the field at the very top of EndTouch, before the guard on the element, the grid and the tutorial. If it were cleared only on success, a release refused by that guard would leave the press behind for some later release to pick up. For comparing tokens I use object.Equals, which is null-safe and works whether Token is a reference or a value type.

Existing callers keep their signatures. GridView passes touchedElementView.Token to both calls, so an ordinary tap carries the same token twice, and the booster tests press and release the same element's token. One gap remains: a press on an enabled grid, held while a whole turn plays out, still counts as valid. Closing it would need a notion of the board having changed since the press, and whether the view even delivers such a release still has to be checked, so I leave it out.

Tests should pin down four cases with a hand booster selected: press and release on an enabled grid activates with the pressed cell; a press on a disabled grid followed by a release on an enabled one does not activate and leaves the selection set; a release on another piece does not activate; a second release after a single press does not activate. A fifth case, with no selection, should press a booster piece while the grid is disabled, release once it is enabled, and still see the booster fire.

@@ -1,6 +1,7 @@
 /// <summary>
-/// The player's tap on a piece. With a hand booster selected the tap aims it at the piece; without
-/// one a tapped booster fires as a turn of its own, spending one move.
+/// The player's tap on a piece. With a hand booster selected the tap aims it at the piece, provided
+/// that the press landed on this very piece while the grid was enabled; without one a tapped booster
+/// fires as a turn of its own, spending one move, no matter when it was pressed.
 /// </summary>
 public sealed class ElementTouchCommand : UserTurnCommand
 {
@@ -10,20 +11,26 @@
     [Inject] public HandBoosterStripeVertical handBoosterStripeVertical { get; set; }
     [Inject] public HandBoosterSuperColor handBoosterSuperColor { get; set; }
 
-    private CellRC touchedCell = CellRC.Undefined;
+    // Null while no finger is down on a piece.
+    private Press pendingPress;
 
     /// <summary>
     /// The touched cell is kept for the release, since a hand booster may aim at a cell of a piece
-    /// larger than one cell.
+    /// larger than one cell. The piece and the state of the grid are kept with it, to tell at the
+    /// release whether the cell still holds good.
     /// </summary>
     public void BeginTouch(Token elementToken, CellRC cell)
     {
-        touchedCell = cell;
+        pendingPress = new Press(elementToken, cell, grid.Enabled);
         viewInterface.onElementSelectedSpecial(elementToken);
     }
 
     public void EndTouch(Token elementToken)
     {
+        // A press serves one release only, even if that release is refused below.
+        var press = pendingPress;
+        pendingPress = null;
+
         var element = grid.getElement(elementToken);
         if (element == null || !grid.Enabled || !tutorialAllows(elementToken))
         {
@@ -32,8 +39,14 @@
 
         if (!handBoosterSelection.IsEmpty)
         {
+            if (press == null || !press.CanAimAt(elementToken))
+            {
+                // The selection stays, so the player can simply tap again.
+                return;
+            }
+
             var handBooster = getHandBooster(handBoosterSelection.Value);
-            if (handBooster != null && handBooster.activate(element, touchedCell))
+            if (handBooster != null && handBooster.activate(element, press.Cell))
             {
                 // The selection is cleared once the booster's work is done (HandBoosterClearCommand).
                 grid.Enabled = false;
@@ -95,4 +108,31 @@
             viewInterface.hideTutorial();
         }
     }
+
+    /// <summary>
+    /// A finger put down on a piece, remembered until it is lifted.
+    /// </summary>
+    private sealed class Press
+    {
+        public readonly CellRC Cell;
+
+        private readonly Token elementToken;
+        private readonly bool gridWasEnabled;
+
+        public Press(Token elementToken, CellRC cell, bool gridWasEnabled)
+        {
+            this.elementToken = elementToken;
+            Cell = cell;
+            this.gridWasEnabled = gridWasEnabled;
+        }
+
+        /// <summary>
+        /// Whether the cell can be used to aim at the released piece. While the grid is disabled
+        /// pieces may be moving, so a cell pressed then may not belong to the piece any more.
+        /// </summary>
+        public bool CanAimAt(Token releasedToken)
+        {
+            return gridWasEnabled && object.Equals(elementToken, releasedToken);
+        }
+    }
 }
